Hiding or showing one drive letter should not disturb the settings of other drives. Today NoViewOnDrive is overwritten with the NoDrives mask without being read, and is deleted whenever NoDrives ends up empty. Any drives restricted only through NoViewOnDrive lose that setting, and drives hidden only through NoDrives gain one nobody asked for. Each call should change just its own letter in each of the two values, keep every other bit, and remove a value only when that value itself is empty. If either value cannot be read as a number, neither should be changed, as already happens for NoDrives.

The file's opening comment promises that each call changes only its own letter's bit and that the state of other drives in the shared values is kept. That holds for NoDrives, which is read, adjusted by one bit and written back. It does not hold for NoViewOnDrive. The method's own summary admits as much: that value is written with the same number but never read, so it only mirrors NoDrives.

The cause is that a single pair of variables, currentVal and newVal, stands in for two separate registry values. currentVal comes from NoDrives alone, yet newVal goes into both. Whatever NoViewOnDrive held before the call has no influence on what it holds afterwards. The cleanup branch has the same fault: when newVal is zero it deletes both values, although zero only says that NoDrives has nothing left in it.

These are machine-wide Explorer policies, so this program is probably not the only thing that sets them. An administrator can legitimately stop a drive being opened while leaving its icon in place, or hide an icon without blocking access by path. The two values exist separately for that reason, and mirroring one into the other erases the distinction.

The program calls HideDrive and ShowDrive with 'Z', whose bit is 33554432. Suppose NoDrives is absent and NoViewOnDrive is 2, which restricts B. Under the present code, hiding Z writes 33554432 to both values, so the B bit vanishes at once. Showing Z then brings NoDrives back to zero and deletes both, leaving the machine without a setting it had before. With the new logic, hiding Z gives 33554432 in NoDrives and 33554434 in NoViewOnDrive, and showing it removes NoDrives and puts NoViewOnDrive back to 2.

The opposite leak shows up with NoDrives at 4 and NoViewOnDrive at 2. Hiding 'd' today stores 12 in both, so C becomes blocked from viewing as a side effect and B is released. Treated separately, the results are 12 and 10: each value gains the D bit and nothing else. Showing 'c' from the same start clears NoDrives entirely but leaves NoViewOnDrive at 2, where today both are deleted.

The direct remedy is to give each value its own read, its own bit operation and its own decision between storing and deleting. I considered reading NoViewOnDrive and merging it with NoDrives into one combined mask, which would keep the variable count down. That would stop bits being lost, but it would still spread restrictions from one value to the other, so it only fixes half of the problem. Dropping NoViewOnDrive altogether is no option either, since it would change what hiding a drive means for the current callers.

Since the same three steps now happen twice, I want small private helpers for reading a mask, applying a bit and writing a mask, with the value names held in constants. Repeating the code inline would invite the two halves to drift apart again. The bit arithmetic itself stays as it is: OR with the mask to hide, AND with its complement to show. Storage also stays the same, a DWORD for a nonzero mask and no value at all for a zero one, with deletion still tolerating a value that is already absent.

Order matters. I want both masks read and both results computed before anything is written. Convert.ToInt32 throws on a value it cannot convert, and if the second read came after the first write, a malformed NoViewOnDrive would leave NoDrives changed and its partner untouched. Reading first means the conversion failure reaches the existing catch with both values as they were.

That does bring one behaviour difference I accept knowingly. Today a NoViewOnDrive of an unexpected type is simply overwritten, because nobody looks at it. From now on it stops the call and is logged, exactly as a malformed NoDrives already is. Replacing data that cannot be interpreted would contradict the aim of preserving it. A write that fails between the two values can still leave them out of step, as it can now, and I am not trying to make the pair transactional.

The log messages keep their wording, but the condition that picks between them needs care. The first says the hiding restrictions have been completely cleaned up, which is only true once both masks are zero. If NoDrives empties while NoViewOnDrive still carries another drive's bit, the message about a successfully modified mask is the accurate one. The shell notification that follows still runs in either case.

Some limits remain. ShowDrive clears the letter's bit in both values even if something else set it, because a bit carries no record of its owner; that is already so for NoDrives. Bits that earlier calls copied into NoViewOnDrive cannot be told apart from deliberate ones, so they stay until the letter concerned is shown. Where both values start out equal, which is the usual case when only this program touches them, the results match today's exactly.

A test should seed the two values differently and check them separately. The cases worth pinning are a hide followed by a show of Z returning NoViewOnDrive to 2, the 4 and 2 start giving 12 and 10 after hiding D, and one value being deleted while the other survives. Both values should still disappear when the last bit in each is cleared, and a nonnumeric NoViewOnDrive should leave NoDrives alone. Because the code works on machine-wide policy, such a test probably needs elevated rights and must restore whatever it found. The header comment and the method summary also have to be reworded, since both describe a single mask.

@@ -1,10 +1,11 @@
 /*
  * Hides or reveals drive letters in Explorer by editing the machine-wide NoDrives and
  * NoViewOnDrive policy bitmasks, then broadcasting change notifications so open shell windows pick
- * up the new mask. HideDrive and ShowDrive both go through ModifyDriveVisibility, which reads the
- * current mask, sets or clears one bit, writes or removes the values, and then calls
- * RefreshExplorer. Each call changes only its own letter's bit, so the hidden state of other
- * drives in the shared values is kept.
+ * up the new masks. HideDrive and ShowDrive both go through ModifyDriveVisibility, which reads
+ * both current masks, sets or clears one bit in each, writes or removes each value on its own, and
+ * then calls RefreshExplorer. The two values are never copied into each other: each call changes
+ * only its own letter's bit in each of them, so the state of other drives in the shared values is
+ * kept even when the two masks differ.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,10 @@
     public static class DriveVisibilityHelper
     {
         private const string PolicyKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+
+        // 两个策略值各自保存独立的盘符掩码：前者隐藏图标，后者禁止打开
+        private const string NoDrivesValueName = "NoDrives";
+        private const string NoViewOnDriveValueName = "NoViewOnDrive";
 
         /// <summary>
         /// 隐藏指定的盘符
@@ -40,8 +45,9 @@
         }
 
         /// <summary>
-        /// Does a read-modify-write of the NoDrives mask. NoViewOnDrive is written with the same
-        /// value but never read, so it only mirrors NoDrives. Failures, such as lacking rights to
+        /// Does a separate read-modify-write of the NoDrives and NoViewOnDrive masks. Only the bit
+        /// of the given letter changes in each, so bits set by other software or by an
+        /// administrator survive in both values. Failures, such as lacking rights to
         /// HKLM, are logged and swallowed, so callers get no signal that nothing changed.
         /// </summary>
         private static void ModifyDriveVisibility(char driveLetter, bool hide)
@@ -61,26 +67,26 @@
                 {
                     if (key != null)
                     {
-                        object currentValObj = key.GetValue("NoDrives");
-                        int currentVal = currentValObj != null ? Convert.ToInt32(currentValObj) : 0;
+                        // Both masks are read before either is written, so a value that cannot be
+                        // converted ends the call while both are still unchanged.
+                        int currentNoDrives = ReadDriveMask(key, NoDrivesValueName);
+                        int currentNoView = ReadDriveMask(key, NoViewOnDriveValueName);
 
-                        // Example: NoDrives holds 4 (C hidden). Hiding 'd' gives mask 1<<3 = 8 and
-                        // 4|8 = 12, while showing 'c' instead gives 4 & ~4 = 0.
-                        int newVal = hide ? (currentVal | mask) : (currentVal & ~mask);
+                        // Example: NoDrives holds 4 (C) and NoViewOnDrive holds 2 (B). Hiding 'd'
+                        // (mask 1<<3 = 8) gives 12 and 10, while showing 'c' instead gives 0 and 2.
+                        int newNoDrives = ApplyDriveBit(currentNoDrives, mask, hide);
+                        int newNoView = ApplyDriveBit(currentNoView, mask, hide);
 
-                        // A zero mask means nothing is hidden, so both values are deleted rather
-                        // than stored as 0. The false argument avoids an exception when they are
-                        // already absent.
-                        if (newVal == 0)
+                        WriteDriveMask(key, NoDrivesValueName, newNoDrives);
+                        WriteDriveMask(key, NoViewOnDriveValueName, newNoView);
+
+                        // Only when both masks are empty are no restrictions left at all.
+                        if (newNoDrives == 0 && newNoView == 0)
                         {
-                            key.DeleteValue("NoDrives", false);
-                            key.DeleteValue("NoViewOnDrive", false);
                             LogerHelper.Info($"[磁盘可见性] 已彻底清理注册表隐藏限制 (盘符:{driveLetter})");
                         }
                         else
                         {
-                            key.SetValue("NoDrives", newVal, RegistryValueKind.DWord);
-                            key.SetValue("NoViewOnDrive", newVal, RegistryValueKind.DWord);
                             LogerHelper.Info($"[磁盘可见性] 成功修改注册表掩码 (盘符:{driveLetter}, 隐藏:{hide})");
                         }
 
@@ -92,6 +98,39 @@
             catch (Exception ex)
             {
                 LogerHelper.Error("[磁盘可见性] 修改注册表失败 (可能缺乏管理员权限): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one policy bitmask. An absent value counts as 0, meaning no drive is affected.
+        /// </summary>
+        private static int ReadDriveMask(RegistryKey key, string valueName)
+        {
+            object valueObj = key.GetValue(valueName);
+            return valueObj != null ? Convert.ToInt32(valueObj) : 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and leaves all other bits as they are.
+        /// </summary>
+        private static int ApplyDriveBit(int currentMask, int driveBit, bool hide)
+        {
+            return hide ? (currentMask | driveBit) : (currentMask & ~driveBit);
+        }
+
+        /// <summary>
+        /// Stores one policy bitmask. A zero mask affects no drive, so the value is deleted rather
+        /// than stored as 0. The false argument avoids an exception when it is already absent.
+        /// </summary>
+        private static void WriteDriveMask(RegistryKey key, string valueName, int newMask)
+        {
+            if (newMask == 0)
+            {
+                key.DeleteValue(valueName, false);
+            }
+            else
+            {
+                key.SetValue(valueName, newMask, RegistryValueKind.DWord);
             }
         }
 
